The host stops badly. It blocks on a single console read, so when it is launched with its standard input closed or redirected from an empty source, it exits as soon as the startup classes have run and processes nothing further. Ctrl+C kills it outright, and even a key press ends it without shutting down the bus or the container. The host should stay up when there is no input to read, and should stop on console input or Ctrl+C by closing the bus and then the container. A second Ctrl+C should still force an immediate exit.

After the startup loop, `Main` calls `Console.Read()` and ignores the result. The process therefore lives exactly as long as that call blocks. With an interactive console this works: the call waits until someone enters something. It does not work when there is nothing to read, because `Console.Read()` returns -1 immediately at the end of the input. `Main` then returns, and the process ends moments after the bus has started.

Stopping is the other weakness. Nothing follows `Console.Read()` inside the `try`, so the bus and the container are never disposed explicitly, and a handler in the middle of a message can be cut off as the process ends. Ctrl+C is harsher still, because no `CancelKeyPress` handler is attached here and the runtime's default is to terminate the process.

The smallest idea is to keep the read on the main thread and wait on an event only when it returns -1. That would make Ctrl+C depend on the blocked read being interrupted, which varies with the platform and with how the console is attached. I prefer to let the main thread wait on one `ManualResetEvent`, `_stopRequested`, and let both sources set it. A background thread does the read and sets the event for any value other than -1, while the `CancelKeyPress` handler sets it for Ctrl+C. The reader has to be a background thread, otherwise a read that is still blocked would keep the process alive after `Main` returns.

Take a launch with empty standard input. Today `Console.Read()` gives -1 and `Main` finishes. With the change the reader gets the same -1, the test `Console.Read() != -1` is false, the event stays unset and the host keeps running until Ctrl+C. Now take Enter on a Windows console, which gives 13. Today that ends the process directly. With the change, 13 sets the event, `WaitForStopRequest` returns, and the bus and the container are disposed before `Main` ends. Typing an end-of-file at a console also gives -1, so it no longer stops the host, which follows from treating end of input as no request.

For Ctrl+C, the handler reads the event's state before it sets it. On the first press `_stopRequested.WaitOne(0)` is false, so `e.Cancel` becomes true, the runtime does not terminate the process, and the main thread wakes up. On a second press `WaitOne(0)` is true, `e.Cancel` is false, and the process is terminated as it is today. That matters because disposing the bus may have to wait for a slow handler. I attach the handler only once the startup classes have finished, so Ctrl+C during a hanging startup still kills the process. After a clean stop by Ctrl+C the process ends through `Main`, so its exit code is the normal one and not that of an interrupted process.

The order of disposal is deliberate. The bus goes first, because handlers still in progress may need the container until they are done. I dispose the bus explicitly because I do not want to rely on the container adapter handing ownership of it to Windsor. If the container disposes it again, that should be harmless, but this still has to be checked against the Rebus version in use. Disposing the container also means that startup classes which implement `IDisposable` are now probably disposed on exit.

Moving the read to another thread also moves its exceptions. Today an exception from `Console.Read()` reaches the `catch` in `Main`, which logs and prints it, and the process ends. On a separate thread it would be unhandled, so the reader catches it, logs and prints it in the same way, and requests a stop. An exception thrown while disposing still reaches the `catch` in `Main`.

A test should start the host with empty input and check that it is still running after startup. It should then send Ctrl+C while a slow handler is working, and check that the handler completes before the process exits. Two more cases are worth pinning down: Enter still stops the host, and a second Ctrl+C ends it without waiting.

@@ -1,13 +1,15 @@
 /*
  * Starts a console-hosted Rebus endpoint. Main puts environment identifiers into log4net's global
  * context and builds a Windsor container whose installers register the message handlers and
- * startup classes and then configure and start the bus. Every startup class then runs, and
- * Console.Read keeps the process alive. With an Azure Service Bus URL set the bus uses that
+ * startup classes and then configure and start the bus. Every startup class then runs, and the
+ * process stays alive until console input or Ctrl+C, which close the bus and then the container.
+ * With an Azure Service Bus URL set the bus uses that
  * transport with short topic names, otherwise MSMQ with in-memory timeouts. A bus setup failure
  * ends the process.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -48,9 +50,12 @@
             {
                 classToBootstrap.Start();
             }
-            // Blocks until console input; returning from Main would end the process and stop the
-            // bus.
-            Console.Read();
+            // Returning from Main would end the process, so block until a stop is requested.
+            WaitForStopRequest();
+            // The bus goes first, so that handlers still in progress can finish while the
+            // container is usable.
+            container.Resolve<IBus>().Dispose();
+            container.Dispose();
         }
         catch (Exception ex)
         {
@@ -60,6 +65,42 @@
     }
 
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
+    private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+    private static void WaitForStopRequest()
+    {
+        Console.CancelKeyPress += OnCancelKeyPress;
+        var inputReader = new Thread(ReadConsoleInput) { IsBackground = true };
+        inputReader.Start();
+        _stopRequested.WaitOne();
+    }
+
+    private static void ReadConsoleInput()
+    {
+        try
+        {
+            // -1 means that there is no input to read, as with a closed or empty standard input;
+            // that is not a stop request.
+            if (Console.Read() != -1)
+            {
+                _stopRequested.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+            Console.WriteLine(ex);
+            _stopRequested.Set();
+        }
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // Once a stop is under way, another Ctrl+C ends the process at once.
+        e.Cancel = !_stopRequested.WaitOne(0);
+        _stopRequested.Set();
+    }
+
     public class HandlerInstaller : IWindsorInstaller
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
